The suite only ever drives one client, logged in as one user. It never checks what happens when a second client or a second login enters the picture. Nothing pins down that a company chosen with AsignaEmpresa stays in its own session, or that rows stored by one client can be read by another. Nothing shows that repeated deltas add up, that a retrying call logs back in as the most recent user, or that the non-retrying calls report a missing login with the server's text. Each of these should have its own focused test.

Every test that logs in works through the single `server` field. `Login()` always signs it in as "ana" with "clave". The summary on `RestartServer` already separates two kinds of state: sessions, each holding a user, which a restart wipes, and static rows, which survive. Only the second kind is really exercised. Every session assertion in the suite sees exactly one session and one user, so a library that mixed up sessions, or sent the wrong credentials when it reconnects, would still pass.

The AsignaEmpresa test makes the gap concrete. It checks that the company stored "in this session shows up second in the echo", as "EMP1" in `{ "ana", "EMP1", 1 }`. With one client, that cannot tell a per-session company from one the server stores globally. The retry test says the echoed "ana" proves a new login "with the earlier credentials". Since "ana" is the only user the suite ever logs in, it cannot tell stored credentials from a hard-coded user.

I want tests that put a second user and a second client in the picture. The cleanest way is a small helper beside `Login()` that builds another `KGnCcost`, points it at the same `port` with `Set_Appserver`, logs it in under a given user, and returns it. The helper asserts that the login returns 0 and that the data echoes `{ user }`. That mirrors what the existing ProgramLogin test expects for "ana", so a failed second login shows up at the helper rather than as a confusing echo mismatch later. The caller owns the returned client and calls `Dispose()` in a finally block. I use an explicit try/finally instead of `using` because `Dispose()` is the call the suite already makes on `server`. That way the helper's clients close their channels before the class's own `Dispose` aborts the host.

I considered a second field for the extra client, disposed in the class's `Dispose`. But only two tests need one, and a field would sit unused in every other test. A local with try/finally keeps each test self-contained.

The first new test uses two clients and checks that rows stored by one are visible to the other. "ana" applies `{ 1, 2 }` to a provider of its own, COMPARTIDO. Then the "luis" client finds COMPARTIDO among its provider names and reads `{ 1, 2 }` back with a MaxRecords of -1. Its own OwnerData echo must name "luis". For the shape of that echo I follow the empty-CommandText case the suite already pins: user, null company, "", and the params wrapped as `{ "" }`. So with CommandText "" and params "", "luis" should get `{ "luis", null, "", new object[] { "" } }`. Under today's code nothing asserts this. With the test, an echo that came back with "ana", say from a client sharing another's session, would fail.

The second test does the same for companies. "ana" picks EMP1, then "luis" calls Generic with `{ 1 }`. Because "luis" never chose a company, the expected echo is `{ "luis", null, 1 }`. Then "luis" picks EMP2 and must see `{ "luis", "EMP2", 1 }`. After that, "ana" must still see `{ "ana", "EMP1", 1 }`. That last check matters most, because a server keeping one global company would fail it with EMP2.

The third gap is about rows, not sessions. The ApplyUpdates test stores three rows in one delta and reads two back with a limit of 2. Count is 2 there, so count probably reports how many rows came back, not how many are stored. Whether a later delta to the same provider adds rows or replaces them is asserted nowhere. I add a test on a fresh provider, ACUMULA. It applies `{ 1, 2 }`, then `{ 3 }`. The second apply must return `DBNull.Value` with count 0, as the first ApplyUpdates assertion does. A read with -1 must then give `{ 1, 2, 3 }` with count 3, and a read with a limit of 1 must give `{ 1 }` with count 1. If the library or server replaced rows, the first read would give `{ 3 }`. If it returned the newest rows first, the limited read would give `{ 3 }` too.

The fourth test covers errors. The only fault test calls GenerarRMT before any login and expects a COMException whose message is exactly "Sesión sin ingreso: llame ProgramLogin primero". AS_Execute and Generic take a different path, since they are the calls that do not retry, so their error handling is probably separate code. I add a test that calls each of them on a client that never logged in and expects the same exception and the same message. A message mangled or wrapped on that path would now be caught. I avoid EjecutarSQL and ProgramLogin here, because those report problems through a return code and an error string, not by throwing.

The fifth test sharpens reconnection. I log in as "ana", then call ProgramLogin again as "luis", expecting 0 and `{ "luis" }`. Then I restart the server and run EjecutarSQL with "SELECT 1". The echo must be `{ "luis", null, "SELECT 1" }`. Under a library that kept only the first credentials it was given, the retried session would echo "ana". The test's comment says what that means: the second login replaced the stored credentials.

Provider and user names need care. The rows are static and survive across tests in the same run, so each new test writes to a provider no other test uses: ACUMULA and COMPARTIDO. The -1 reads then see only that test's rows. The Contains check on provider names splits on commas, like the existing PROVEEDORES check, so other tests' providers do not matter. The second user is "luis" throughout. It is not "ana", and the password "clave" is non-empty, so it avoids the refusal text "Usuario y clave son obligatorios".

The second clients need some care too. Each one opens its own channel to the host. The tests do not restart the server while a second client is alive, so no test depends on how a second client reconnects. The fault test uses `server` before `Login()` is called, so it needs no extra client at all. The lambda passes a local `parameters` by ref, as the existing AS_Execute failure test already does.

Some expectations rest on inference, and I want them to match what the suite already asserts. The echo layout I lean on is user, company, then the payload, which both the Generic and EjecutarSQL assertions show. The count-equals-returned reading comes from the limit-2 case. That -1 means "all rows" rests on the existing -1 reads returning every stored row. I keep the new assertions to those shapes and do not guess at new ones, such as what GetParams would echo for a second user.

Nothing in the library or the existing tests changes. The new tests only add assertions, and the helper is private to the class. Because the assembly disables parallel runs, the second clients never meet another test's host or console redirection.

@@ -50,6 +50,20 @@
     }
 
     /// <summary>
+    /// A second client on the same host, logged in as the given user. The caller disposes it.
+    /// </summary>
+    KGnCcost SecondClient(string user)
+    {
+        KGnCcost other = new KGnCcost();
+        other.Set_Appserver("localhost", port);
+        object otherData;
+        string otherError;
+        Assert.Equal(0, other.ProgramLogin(new object[] { user, "clave" }, out otherData, out otherError));
+        Assert.Equal(new object[] { user }, otherData);
+        return other;
+    }
+
+    /// <summary>
     /// The new host listens on the same port, so the client's address still fits. The old sessions,
     /// and the user each one held, are gone, but the static rows survive.
     /// </summary>
@@ -105,6 +119,24 @@
     }
 
     [Fact]
+    public void ApplyUpdates_appends_to_the_rows_already_stored()
+    {
+        Login();
+        server.AS_ApplyUpdates("ACUMULA", new object[] { 1, 2 }, 0, out count, ref ownerData);
+        Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("ACUMULA", new object[] { 3 }, 0, out count, ref ownerData));
+        Assert.Equal(0, count);
+        object parameters = "";
+        // A MaxRecords of -1 reads every row, so the second delta shows up after the first.
+        object records = server.AS_GetRecords("ACUMULA", -1, out count, 0, "", ref parameters, ref ownerData);
+        Assert.Equal(new object[] { 1, 2, 3 }, records);
+        Assert.Equal(3, count);
+        // A limit below the row count still takes the oldest rows first.
+        records = server.AS_GetRecords("ACUMULA", 1, out count, 0, "", ref parameters, ref ownerData);
+        Assert.Equal(new object[] { 1 }, records);
+        Assert.Equal(1, count);
+    }
+
+    [Fact]
     public void AS_Execute_sends_the_command_and_hands_back_Params()
     {
         Login();
@@ -130,6 +162,27 @@
     }
 
     [Fact]
+    public void A_second_client_reads_the_rows_the_first_one_stored()
+    {
+        Login();
+        server.AS_ApplyUpdates("COMPARTIDO", new object[] { 1, 2 }, 0, out count, ref ownerData);
+        KGnCcost other = SecondClient("luis");
+        try
+        {
+            Assert.Contains("COMPARTIDO", ((string)other.AS_GetProviderNames()).Split(','));
+            object parameters = "", otherOwner = "";
+            int otherCount;
+            Assert.Equal(new object[] { 1, 2 }, other.AS_GetRecords("COMPARTIDO", -1, out otherCount, 0, "", ref parameters, ref otherOwner));
+            // The echo in OwnerData names the second client's own user.
+            Assert.Equal(new object[] { "luis", null, "", new object[] { "" } }, otherOwner);
+        }
+        finally
+        {
+            other.Dispose();
+        }
+    }
+
+    [Fact]
     public void Generic_sends_DBNull_as_an_empty_string()
     {
         Login();
@@ -184,6 +237,29 @@
         server.Generic(new object[] { 1 }, out data);
         // The company stored by AsignaEmpresa in this session shows up second in the echo.
         Assert.Equal(new object[] { "ana", "EMP1", 1 }, data);
+    }
+
+    [Fact]
+    public void AsignaEmpresa_does_not_reach_another_clients_session()
+    {
+        Login();
+        server.AsignaEmpresa(new object[] { "EMP1" });
+        KGnCcost other = SecondClient("luis");
+        try
+        {
+            other.Generic(new object[] { 1 }, out data);
+            Assert.Equal(new object[] { "luis", null, 1 }, data);
+            other.AsignaEmpresa(new object[] { "EMP2" });
+            other.Generic(new object[] { 1 }, out data);
+            Assert.Equal(new object[] { "luis", "EMP2", 1 }, data);
+            // The first client keeps the company it chose.
+            server.Generic(new object[] { 1 }, out data);
+            Assert.Equal(new object[] { "ana", "EMP1", 1 }, data);
+        }
+        finally
+        {
+            other.Dispose();
+        }
     }
 
     [Fact]
@@ -219,6 +295,16 @@
     }
 
     [Fact]
+    public void Calls_that_do_not_retry_report_the_missing_login_too()
+    {
+        object parameters = "";
+        COMException ex = Assert.Throws<COMException>(() => server.AS_Execute("P", "X", ref parameters, ref ownerData));
+        Assert.Equal("Sesión sin ingreso: llame ProgramLogin primero", ex.Message);
+        ex = Assert.Throws<COMException>(() => server.Generic(new object[] { 1 }, out data));
+        Assert.Equal("Sesión sin ingreso: llame ProgramLogin primero", ex.Message);
+    }
+
+    [Fact]
     public void A_call_before_Set_Appserver_is_a_COMException()
     {
         // A client that never got Set_Appserver fails with a COMException whose message begins
@@ -251,6 +337,19 @@
         // The echoed user "ana" after the second restart shows that the new session was logged in
         // again with the earlier credentials.
         Assert.Equal(new object[] { "ana", null, "SELECT 1" }, data);
+    }
+
+    [Fact]
+    public void Retrying_logs_in_again_as_the_latest_user()
+    {
+        Login();
+        Assert.Equal(0, server.ProgramLogin(new object[] { "luis", "clave" }, out data, out error));
+        Assert.Equal(new object[] { "luis" }, data);
+        RestartServer();
+        Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+        // The second ProgramLogin replaced the credentials the library keeps, so the new session
+        // belongs to "luis" and not to "ana".
+        Assert.Equal(new object[] { "luis", null, "SELECT 1" }, data);
     }
 
     [Fact]
